Every choice list in the device parameter constants types its numeric codes as bare numbers, and the enum nested beside each list holds the same numbers again. Nothing ties the two together, so a slip or a later change on one side gives a list entry that no named member matches, and it still compiles. A reader also has to look up what a number such as 33046 stands for. Each code should be written in one place only and be recognisable by name in the lists. Codes, positions, labels, help texts and enum members must all stay as they are.

Each GetList builds an array of EnumListItem objects, and the second argument of each one is a bare number: 32979 for the No label, 582 for PT1000, 33004 for Off, and so on through all eight lists. The number is what the device parameter carries, and the label after it is what a person sees. Read alone, the number says nothing, so I depend on the neighbouring label to know what I am looking at.

The same numbers exist a second time, as members of the enum nested in each class. The comment above TemperaturSensorType_ENUM16_List spells out the burden: each member must keep the same value as the second argument of its item, and changing only one side leaves a member or an entry without a partner. That is a rule kept by hand, stated in prose, for something the language can guarantee. The class comment on the TIC input list likewise says outright that the codes are repeated.

The failure is quiet. Both sides are ordinary integers, so a mismatch compiles without complaint. The list would offer one code while code comparing a raw value against the named member tests for another. The numbers also invite slips: 32970 is the last valid value item, 32976 is Reverse and 32979 is No, all within ten of each other and easy to mistype or misread.

The way out is to let the enum own the codes and have GetList refer to its members. The enum is the natural owner, because there each value sits beside a name and code elsewhere can compare against it. The list then reads as a pairing of a position, a named code and a label, and a changed code reaches both sides from one spot.

Going the other way, deriving the enum from the list, is not possible, since enum members need compile-time constants and the list is built at run time. A separate set of constants feeding both sides would work, but it would add a third name for every code where a suitable name already exists. Generating the whole list from the enum by reflection would lose the explicit positions and would still need a table for labels and help texts.

The cast needs a little care. An enum member does not convert implicitly to a number, so each reference needs an explicit one. I use int rather than uint, although the enums are declared over uint. The literals in place now, such as 33004, are constants of type int, and casting a constant enum member to int gives a constant of that same type and value. Whatever numeric type the EnumListItem constructor takes there, the call binds exactly as it does today. A uint cast could fail to compile if that parameter turns out to be int.

Range is no concern for that cast. The largest code in these lists is 33377, for the Mft³ entry, far below the int maximum. If someone later gave a member a value beyond int, the compiler would reject the constant cast in the default setting instead of wrapping it silently, which is the behaviour I would want anyway.

Take the last unit as an example. Today position 23 is built with the literal 1997, and TotalizerUnits_NoneUnit is separately set to 1997. They agree, but only because both were typed correctly. With the new form the item receives (int)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit, which evaluates to 1997, so the result is the same. If the member became 1998, the present list would go on offering 1997, while the new one would offer 1998 with it.

The totalizer commands show the gain in readability. Position 1 currently passes 33046 beside the label Reset + hold, and the enum comment has to explain that this is the member called Reset. Afterwards the item names TotalizerControlMode_Reset itself and still passes 33046. The same goes for Preset and 33308. The member names stay shorter than the label keys, so the comment remains useful, but the pairing is now stated in code.

The place where I must be most careful is matching members to items whose names differ. In the adjustment states, the item labelled Failed with 248 belongs to ZeroPointAdjustState_Error, and Done with 231 belongs to ZeroPointAdjustState_Initial, as the comment there records. I therefore pair by the current number and never by the label. Going by the label would send me looking for a Done member under a name the enum comment does not give.

The units list deserves the same treatment even though it is the longest, with positions 0 to 23. It is where a mix-up is likeliest: 1034 is m³ and 1035 is dm³, 1051 is the oil barrel and 1052 the liquid one, and 32809 and 32810 are the two imperial barrels. Leaving it on literals would keep the problem where it is worst, and mixing two styles would make the reader wonder whether the difference means something.

A few comments stop being accurate and have to follow. The warning about keeping both sides equal becomes a statement that the enum is where a code is written. The remark about repeated codes changes to say they come from the nested enum. The ones saying that members are linked to items by code, or paired by value, now say that members supply the codes while names or labels may differ. The advice for a new unit still asks for a member, since the item needs one to take its code from.

Nothing a caller relies on moves. The position arguments, the LocalizedString keys, identifiers, texts and help entries are left alone, and so is the array order. The enum members keep their names and values, so comparisons against them hold. Each GetList call still builds a new array and a new list. The codes are probably exchanged with a device, which is one more reason to leave every value exactly as it stands.

A test should pin the actual numbers, not just agreement between the list and the enum, because agreement now follows from the construction. For each provider I would check the ordered codes against a written expectation: 32979 then 582 for the sensor type, 33242, 248 and 231 for the adjustment state, and all 24 for the units. That catches a member attached to the wrong item, the one mistake this change could introduce. How a test reads the code back from an item still has to be checked against the list item type.

@@ -34,19 +34,19 @@
 				{
 					new EnumListItem(
 						0,
-						32979,
+						(int)TemperaturSensorType_ENUM16_List.TemperaturSensorType_No,
 						new LocalizedString(@"DeviceModelResources", @"No", @"cbeae7f3-15c9-fa86-7872-5c7d757c6d99", @"No", @"no description available")),
 					new EnumListItem(
 						1,
-						582,
+						(int)TemperaturSensorType_ENUM16_List.TemperaturSensorType_PT1000,
 						new LocalizedString(@"DeviceModelResources", @"PT1000", @"cbeae9d8-e6ab-bbb6-d7c2-b0aea5ac9d99", @"PT1000", @"no description available"))
 				});
 		}
 
 		/// <summary>
-		/// Each member must keep the same value as the second argument of its item in GetList;
-		/// changing only one side leaves the enum member matching no list entry, or the entry
-		/// matching no member.
+		/// GetList takes the code of each item from its member here, so a code is written once, in
+		/// this enum, and a change to it reaches both the list and any code that compares against
+		/// the member.
 		/// </summary>
 		public enum TemperaturSensorType_ENUM16_List : uint
 		{
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Two choices, Off at position 0 with code 33004 and VolumeFlow at position 1 with code 33122,
-	/// with the same codes repeated in the nested enum.
+	/// both codes being taken from the nested enum.
 	/// </summary>
 	public class TICInputSelector_ENUM16 : IEDDEnumerationListProvider
 	{
@@ -70,11 +70,11 @@
 				{
 					new EnumListItem(
 						0,
-						33004,
+						(int)TICInputSelector_ENUM16_List.TICInputSelector_Off,
 						new LocalizedString(@"DeviceModelResources", @"Off", @"a5f3e6fe-1c59-7e9f-7867-5d7d75872765", @"Off", @"no description available")),
 					new EnumListItem(
 						1,
-						33122,
+						(int)TICInputSelector_ENUM16_List.TICInputSelector_VolumeFlow,
 						new LocalizedString(@"DeviceModelResources", @"VolumeFlow", @"18797cfd-fbc5-ed17-d7bd-cce9eaf493b4", @"Volume flow", @"no description available"))
 				});
 		}
@@ -103,34 +103,34 @@
 				{
 					new EnumListItem(
 						0,
-						33310,
+						(int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Totalize,
 						new LocalizedString(@"DeviceModelResources", @"Totalize", @"266c4a0d-1bd9-c80c-fbdd-bad1dee9ce01", @"Totalize", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ControlTotalizerTotalize_OH", @"468c6a8c-835f-559c-3c1e-faf1fe0aee21", @"The totalizer is started or continues running.", @"Enum help text")),
 					new EnumListItem(
 						1,
-						33046,
+						(int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Reset,
 						new LocalizedString(@"DeviceModelResources", @"ResetAndHold", @"05614f67-1add-d002-d3dd-cee2e3b6dbf8", @"Reset + hold", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ControlTotalizerResetAndHold_OH", @"25816f87-9946-568e-641e-0f2304d6fb19", @"The totalizer is reset to ""0"" and stopped.", @"Enum help text")),
 					new EnumListItem(
 						2,
-						33308,
+						(int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Preset,
 						new LocalizedString(@"DeviceModelResources", @"PresetAndHold", @"2b56297f-7850-c117-e0c8-cde2e2dae1d5", @"Preset + hold", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ControlTotalizerPresetAndHold_OH", @"4b76499f-9870-417f-6655-5e23231b02f5", @"The totalizer is stopped and set to the start value specified in the ""Preset value @1"" parameter.", @"Enum help text")),
 					new EnumListItem(
 						3,
-						198,
+						(int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_ResetAndTotalize,
 						new LocalizedString(@"DeviceModelResources", @"ResetAndTotalize", @"a0d1a755-7f51-3658-314b-1441534b3b6a", @"Reset + totalize", @"Resets the totalizer and immediatly starts new totalization."),
 						new LocalizedString(@"DeviceModelResources", @"ControlTotalizerResetAndTotalize_OH", @"c0f1c7d4-e7d6-c2e8-718b-5461736b5b8a", @"The totalizer is reset to ""0"" and restarted.", @"Enum help text")),
 					new EnumListItem(
 						4,
-						32928,
+						(int)TotalizerControlMode_ENUM16_List.TotalizerControlMode_Hold,
 						new LocalizedString(@"DeviceModelResources", @"Hold", @"bcf1d80d-13dc-bbea-f0e4-bf7d6f756d94", @"Hold", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ControlTotalizerHold_OH", @"fc32192d-33fc-db0b-1105-dffcd7faf925", @"The totalizer is stopped.", @"Enum help text"))
 				});
 		}
 
 		/// <summary>
-		/// Members are linked to list items by code, not by name: Reset (33046) is the item keyed
+		/// Members supply the item codes, but names can differ: Reset (33046) is the item keyed
 		/// ResetAndHold and Preset (33308) is the item keyed PresetAndHold.
 		/// </summary>
 		public enum TotalizerControlMode_ENUM16_List : uint
@@ -162,19 +162,19 @@
 				{
 					new EnumListItem(
 						0,
-						276,
+						(int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_FailHold,
 						new
 						LocalizedString(@"DeviceModelResources", @"Hold", @"bbf7efe3-08e1-cbdc-ebdc-a0ceb1fcb704", @"Hold", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"FailureModeTotalizerStop_OH", @"3b607570-9822-0c1d-0cfc-c0eed11dd724", @"The totalizer is stopped in the event of a device alarm.", @"Enum help text")),
 					new EnumListItem(
 						1,
-						33061,
+						(int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Run,
 						new
 						LocalizedString(@"DeviceModelResources", @"Continue_Totalizer", @"10676451-8850-393d-5ede-b0d8d703b0fe", @"Continue", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"FailureModeTotalizerActualValue_OH", @"50878471-a870-595d-7e5e-195e6493f03f", @"The totalizer continues to totalize based on the current value measured; the device alarm is ignored.", @"Enum help text")),
 					new EnumListItem(
 						2,
-						32970,
+						(int)TotalizerFailSafeMode_ENUM16_List.TotalizerFailSafeMode_Memory,
 						new
 						LocalizedString(@"DeviceModelResources", @"LastValidValueContinue", @"28615441-6d52-446c-393f-f64546701766", @"Last valid value + continue", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"FailureModeTotalizerLastValidValue_OH", @"a7c9d9cd-fd92-84ac-595f-176566903786", @"The totalizer continues to totalize based on the last valid value measured before the device alarm occurred.", @"Enum help text"))
@@ -206,19 +206,19 @@
 				{
 					new EnumListItem(
 						0,
-						33306,
+						(int)TotalizerMode_ENUM16_List.TotalizerMode_Balanced,
 						new
 						LocalizedString(@"DeviceModelResources", @"Net", @"baf7f4fc-f4dd-daa2-7769-485064945f9e", @"Net", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"NetFlowTotal_OH", @"da18151d-15fd-fa22-dfee-d4e0a4d49fbe", @"The flow values in the forward and reverse flow directions are totalized and netted against each other. Net flow is recorded in the flow direction.", @"Enum help text")),
 					new EnumListItem(
 						1,
-						33028,
+						(int)TotalizerMode_ENUM16_List.TotalizerMode_PositiveOnly,
 						new
 						LocalizedString(@"DeviceModelResources", @"Forward_Totalizer", @"15786a4e-814e-5a67-30d8-bad5d30ecb04", @"Forward", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ForwardFlowTotal_OH", @"55988a6e-a16e-7a87-5058-235b609e0c44", @"Only the flow in the forward flow direction is totalized.", @"Enum help text")),
 					new EnumListItem(
 						2,
-						32976,
+						(int)TotalizerMode_ENUM16_List.TotalizerMode_NegativeOnly,
 						new
 						LocalizedString(@"DeviceModelResources", @"Reverse", @"c009f5ec-15e4-df02-c9ce-bec1da03c4a4", @"Reverse", @"no description available"),
 						new LocalizedString(@"DeviceModelResources", @"ReverseFlowTotal_OH", @"298e827d-5525-2022-e9ee-dee1fa23e424", @"Only the flow in the reverse flow direction is totalized (= reverse flow quantity).", @"Enum help text"))
@@ -254,112 +254,112 @@
 				{
 					new EnumListItem(
 						0,
-						1571,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubiccentiMeter,
 						new LocalizedString(@"DeviceModelResources", @"cubiccentiMeterUnitOrParam", @"90a9bcec-f0b8-096c-6543-4122387c3752", @"cm³", @"no description available")),
 					new EnumListItem(
 						1,
-						1035,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicdeciMeter,
 						new LocalizedString(@"DeviceModelResources", @"cubicdeciMeterUnitOrParam", @"80cebad7-5d2b-487b-5440-2a3a504f3c4d", @"dm³", @"no description available")),
 					new EnumListItem(
 						2,
-						1034,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicMeter,
 						new LocalizedString(@"DeviceModelResources", @"cubicMeterUnitOrParam", @"2d35647b-803a-4055-534d-273eb303d4fe", @"m³", @"no description available")),
 					new EnumListItem(
 						3,
-						1040,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_milliLiter,
 						new LocalizedString(@"DeviceModelResources", @"milliLiterUnitOrParam", @"3334687b-803a-405f-4757-2a44bcfade02", @"ml", @"no description available")),
 					new EnumListItem(
 						4,
-						1038,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Liter,
 						new LocalizedString(@"DeviceModelResources", @"LiterUnitOrParam", @"2b5fdc07-1bdd-e0f6-eae1-d0bcc1e1d308", @"l", @"no description available")),
 					new EnumListItem(
 						5,
-						1041,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_hectoLiter,
 						new LocalizedString(@"DeviceModelResources", @"hectoLiterUnitOrParam", @"3934687b-803a-405a-434e-324ab7f6d50a", @"hl", @"no description available")),
 					new EnumListItem(
 						6,
-						32805,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaLiter,
 						new LocalizedString(@"DeviceModelResources", @"megaLiterUnitOrParam", @"12657952-8b28-3d79-4547-a8d6e4f2d7e6", @"Ml", @"Mega Liter Unit")),
 					new EnumListItem(
 						7,
-						1572,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_acreFoot,
 						new LocalizedString(@"DeviceModelResources", @"acreFootUnitOrParam", @"12517262-674c-3381-e1be-cbdcd8e0defe", @"af", @"no description available")),
 					new EnumListItem(
 						8,
-						1043,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_cubicFoot,
 						new LocalizedString(@"DeviceModelResources", @"cubicFootUnitOrParam", @"2942745c-8d28-3389-404f-bfb3d50dd4ee", @"ft³", @"no description available")),
 					new EnumListItem(
 						9,
-						33377,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_kilocubicFoot,
 						new
 						LocalizedString(@"DeviceModelResources", @"kilocubicFootUnitOrParam", @"7ede564d-792e-5266-5f41-3c264d512f87", @"Mft³", @"no description available")),
 					new EnumListItem(
 						10,
-						1663,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megacubicFoot,
 						new
 						LocalizedString(@"DeviceModelResources", @"megacubicFootUnitOrParam", @"7ede564d-792e-5266-5f41-3e224a3f2a79", @"MMft³", @"no description available")),
 					new EnumListItem(
 						11,
-						1570,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_fluidOunce,
 						new LocalizedString(@"DeviceModelResources", @"fluidOunceUnitOrParam", @"21377475-7e2d-4058-4a60-273fb80ae1fc", @"fl oz (us)", @"no description available")),
 					new EnumListItem(
 						12,
-						1048,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_Gallon,
 						new
 						LocalizedString(@"DeviceModelResources", @"GallonUnitOrParam", @"28735152-08e4-da11-eacd-cad6bed8dcec", @"gal (us)", @"no description available")),
 					new EnumListItem(
 						13,
-						1648,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_kiloGallon,
 						new
 						LocalizedString(@"DeviceModelResources", @"kiloGallonUnitOrParam", @"0d496b73-8a36-405d-4757-2d22cffdd60f", @"kgal (us)", @"no description available")),
 					new EnumListItem(
 						14,
-						32806,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaGallon,
 						new
 						LocalizedString(@"DeviceModelResources", @"megaGallonUnitOrParam", @"0d496b73-8a36-405f-4352-1f22d1f9d101", @"Mgal (us)", @"no description available")),
 					new EnumListItem(
 						15,
-						1052,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelLiquid,
 						new
 						LocalizedString(@"DeviceModelResources", @"BarrelLiquidUnitOrParam", @"26705270-7c43-466f-500a-303019613e5c", @"bbl (us;liq.)", @"no description available")),
 					new EnumListItem(
 						16,
-						1641,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelFederal,
 						new
 						LocalizedString(@"DeviceModelResources", @"BarrelFederalUnitOrParam", @"64d13b68-7d3f-4d58-5741-131e2a4c3781", @"bbl (us;beer)", @"barrel (U.S. federal or beer) = 31 gal, ")),
 					new EnumListItem(
 						17,
-						1051,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelOil,
 						new
 						LocalizedString(@"DeviceModelResources", @"BarrelOilUnitOrParam", @"2b685456-8528-1275-5058-c1d994f2dcf7", @"bbl (us;oil)", @"no description available")),
 					new EnumListItem(
 						18,
-						32808,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_BarrelTank,
 						new
 						LocalizedString(@"DeviceModelResources", @"BarrelTankUnitOrParam", @"28545368-8933-4034-3f5d-3040b1ddd111", @"bbl (us;tank)", @"no description available")),
 					new EnumListItem(
 						19,
-						1049,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialGallon,
 						new
 						LocalizedString(@"DeviceModelResources", @"ImperialGallonUnitOrParam", @"94cfbfbe-4f46-477d-5a3c-2a202e554658", @"gal (imp)", @"no description available")),
 					new EnumListItem(
 						20,
-						32807,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_megaImperialGallon,
 						new
 						LocalizedString(@"DeviceModelResources", @"megaImperialGallonUnitOrParam", @"74bcd0b5-faa1-a7d0-8ead-968e4168316e", @"Mgal (imp)", @"no description available")),
 					new EnumListItem(
 						21,
-						32810,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelFederal,
 						new
 						LocalizedString(@"DeviceModelResources", @"ImperialBarrelFederalUnitOrParam", @"dd2e9fdc-cba0-bfd2-b1ba-598395bda7d5", @"bbl (imp;beer)", @"barrel (Imperial federal or beer) ")),
 					new EnumListItem(
 						22,
-						32809,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_ImperialBarrelOil,
 						new
 						LocalizedString(@"DeviceModelResources", @"ImperialBarrelOilUnitOrParam", @"a8cad8c2-bc96-84e7-b5c4-1143085e2458", @"bbl (imp;oil)", @"no description available")),
 					new EnumListItem(
 						23,
-						1997,
+						(int)TotalizerUnits_ENUM16_List.TotalizerUnits_NoneUnit,
 						new LocalizedString(@"DeviceModelResources", @"NoneUnitUnitOrParam", @"21506c62-6739-3f7d-e1cd-cad6c5ecdafe", @"None", @"no description available"))
 				});
 		}
@@ -399,7 +399,7 @@
 			TotalizerUnits_ImperialBarrelOil = 32809,
 			/// <summary>
 			/// NoneUnit closes both the list and the enum; any unit added in GetList needs a
-			/// matching member here with the same code.
+			/// member here to take its code from.
 			/// </summary>
 			TotalizerUnits_NoneUnit = 1997
 		}
@@ -419,11 +419,11 @@
 				{
 					new EnumListItem(
 						0,
-						32823,
+						(int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Cancel,
 						new LocalizedString(@"DeviceModelResources", @"Cancel", @"44e503eb-f2db-c8fa-e2e5-bbc5a70cc508", @"Cancel", @"no description available")),
 					new EnumListItem(
 						1,
-						33158,
+						(int)ZeroPointAdjustControl_ENUM16_List.ZeroPointAdjustControl_Start,
 						new LocalizedString(@"DeviceModelResources", @"Start", @"d7e503eb-03ee-bb0a-f1d8-aff6a710d6a2", @"Start", @"no description available"))
 				});
 		}
@@ -448,21 +448,21 @@
 				{
 					new EnumListItem(
 						0,
-						33242,
+						(int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Busy,
 						new LocalizedString(@"DeviceModelResources", @"Busy", @"cad5d802-23f3-b9d9-f2ec-d58256a255a2", @"Busy", @"no description available")),
 					new EnumListItem(
 						1,
-						248,
+						(int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Error,
 						new LocalizedString(@"DeviceModelResources", @"Failed", @"cad5dbfe-22e9-ccf6-c3da-c5eebb0755a2", @"Failed", @"no description available")),
 					new EnumListItem(
 						2,
-						231,
+						(int)ZeroPointAdjustState_ENUM16_List.ZeroPointAdjustState_Initial,
 						new LocalizedString(@"DeviceModelResources", @"Done", @"cad5dffa-19ee-c3f8-e9d8-a0f1c40855a2", @"Done", @"no description available"))
 				});
 		}
 
 		/// <summary>
-		/// Members are paired with list items by value: Error (248) is the item labelled Failed and
+		/// Members supply the item codes, not the labels: Error (248) is the item labelled Failed and
 		/// Initial (231) is the item labelled Done, so code testing for a finished adjustment
 		/// compares against 231.
 		/// </summary>
